The start test promises that a returning user reaches the same screens as a new one, but on the second start it checks little of the Start screen beyond the season title, and never looks at the saved data again. A returning user could see the wrong team, rating or points, or have lists saved twice, and the test would still pass. The second start should be held to the same Start screen and saved data as the first.

The test is called FirstStartRegistersAndSecondStartSignsInToTheSameScreens, and the second half does not live up to that name. For the first start it pins the Start screen closely: rating 0, position 1, team BRAZIL, 1000 points, team 1 of 40, the season title and the days left. For the second start, the only one of those checks repeated is that the output contains "_nameHolder: SEASON 4". The configuration file and the three database queries are checked once, before the second run begins, so nothing says what that run leaves behind.

That gap matters because the second start works on the same data folder and the same players file. A returning start meets tables that already hold rows, which is exactly where a load could append instead of replace. It is also where a screen could be filled from stale or missing rows. A new user's start has no saved data to trip over, so the first half cannot catch either fault.

Two examples show the difference. Suppose the second start saves the rankings on top of the existing ones and TeamsRankings ends with 80 rows. Today the count was taken after the first run, when it was 40, so the test passes; with the count repeated after the second run, the comparison of "40" with "80" fails. Or suppose the second Start screen prints "_pointsHolder: 0" while still showing SEASON 4. The present check is satisfied, whereas the full pattern needs "_pointsHolder: 1000" and fails.

I could copy the assertions below the second run, but two long lists of the same expectations drift apart easily. I prefer to state the expected Start screen once and the expected saved data once, as two private helpers, AssertStartScreen and AssertSavedData, and apply both to each start. Every existing expectation keeps its exact text, so the first start is held to just what it is today. The season check on the second start survives inside the shared screen check.

The login screen stays outside the shared part, because it rightly differs: the name is player1001 on the first start and LocalUser on the second, as the comment there explains. The days left need no special care, since the pattern accepts any number of digits and a run that crosses midnight still matches. The saved loginId should remain 1001 after signing in again, because the player is the same one.

The saved-data check has to follow each run directly, as the folder is shared and the second run may change it. What still has to be confirmed by running the test is that the game really does leave 8 countries, 40 rankings and one loginId after a returning start. Probably it does, given that it reaches the season title without an error. If it does not, the failure points at a fault in the returning start, and the expectation should not be loosened to hide it.

@@ -13,6 +13,25 @@
     {
         private static readonly string[] ToStartScreen = { "wait 0.04", "screen", "wait 3", "screen", "click LoginScreen.Close", "screen" };
 
+        private static void AssertStartScreen(string output)
+        {
+            Assert.Matches(@"screen Start\s+_ratingValueHolder: 0\s+_positionHolder: 1\s+_nameHolder: BRAZIL\s+_pointsHolder: 1000", output);
+            Assert.Contains("_teamNameHolder: BRAZIL", output);
+            Assert.Contains("_currentTeamNumberHolder: 1", output);
+            Assert.Contains("_totalTeamsNumberHolder: 40", output);
+            Assert.Contains("_nameHolder: SEASON 4", output);
+            Assert.Matches(@"_daysLeftHolder: \d+ DAYS LEFT", output);
+        }
+
+        // Holds after every start: a returning one must not save the lists a second time.
+        private static void AssertSavedData(string data)
+        {
+            Assert.True(File.Exists(Path.Combine(data, "Configs", "English")));
+            Assert.Equal("1001", SavedDatabase.Query(data, "SELECT loginId FROM PlayerInfo"));
+            Assert.Equal("8", SavedDatabase.Query(data, "SELECT COUNT(*) FROM CountrysList"));
+            Assert.Equal("40", SavedDatabase.Query(data, "SELECT COUNT(*) FROM TeamsRankings"));
+        }
+
         [Fact]
         public void FirstStartRegistersAndSecondStartSignsInToTheSameScreens()
         {
@@ -23,17 +42,9 @@
             Assert.Contains("screen LoadingScreen", first);
             Assert.Contains("\"loginId\"", first);
             Assert.Matches(@"screen LoginScreen\s+_nameHolder: player1001\s+_countryNameHolder: England", first);
-            Assert.Matches(@"screen Start\s+_ratingValueHolder: 0\s+_positionHolder: 1\s+_nameHolder: BRAZIL\s+_pointsHolder: 1000", first);
-            Assert.Contains("_teamNameHolder: BRAZIL", first);
-            Assert.Contains("_currentTeamNumberHolder: 1", first);
-            Assert.Contains("_totalTeamsNumberHolder: 40", first);
-            Assert.Contains("_nameHolder: SEASON 4", first);
-            Assert.Matches(@"_daysLeftHolder: \d+ DAYS LEFT", first);
+            AssertStartScreen(first);
             Assert.DoesNotContain("Error:", first);
-            Assert.True(File.Exists(Path.Combine(data, "Configs", "English")));
-            Assert.Equal("1001", SavedDatabase.Query(data, "SELECT loginId FROM PlayerInfo"));
-            Assert.Equal("8", SavedDatabase.Query(data, "SELECT COUNT(*) FROM CountrysList"));
-            Assert.Equal("40", SavedDatabase.Query(data, "SELECT COUNT(*) FROM TeamsRankings"));
+            AssertSavedData(data);
 
             string second = PlayerRun.Play(data, players, ToStartScreen);
 
@@ -41,8 +52,9 @@
             Assert.Contains("\"sessionId\"", second);
             // The first start sent the Play Games name with AddId; it is the identity now.
             Assert.Matches(@"screen LoginScreen\s+_nameHolder: LocalUser\s+_countryNameHolder: England", second);
-            Assert.Contains("_nameHolder: SEASON 4", second);
+            AssertStartScreen(second);
             Assert.DoesNotContain("Error:", second);
+            AssertSavedData(data);
         }
     }
 }
